Setting the transfer voltages is not all-or-nothing in practice. If the device accepts the new high transfer point but refuses the low one, the call returns 0 while the high point stays changed, which leaves the device holding a pair nobody asked for. The pair is also always written high first, even when that briefly puts the low point above the high one. A pair whose low point is not below its high point passes as long as each value is inside its range. Make a transfer voltage update a single consistent step.

Today SetTransferVoltages reads the limits fresh through GetVoltageParams and rejects the call with 0 if either value lies outside its inclusive range. Otherwise it writes "high_transfer" and then "low_transfer" in one expression joined by &&. The short-circuit means a refused high write stops the low write, which is fine. A refused low write is the problem: the high point has already been changed on the device, and nothing puts it back. The doc comment promises "neither changed" only for the range failure. A caller that gets 0 has no way to tell whether the device still holds the old pair or a half-new one.

The range check also looks at each point alone. Nothing asks that the low point lie below the high one. With ranges like the 127–140 and 88–110 in the comment this cannot go wrong. But the limits come from the device on every call, so overlapping ranges are probably possible, and then a pair such as low 120, high 120 would pass. A transfer pair with no band between its points makes no sense, so I reject it before anything is written. This is the one new rejection callers would notice. The UI wrapper returns the method's result directly, so it simply gets 0 for such a pair, just as it does for an out-of-range value.

The order of the two writes matters for the same reason. Suppose the device holds a valid pair and the high point is raised. Writing high first leaves the new high with the old low, and the old low is below the old high, which is not above the new high. If the high point is lowered instead, writing low first leaves the old high with the new low. The new low is below the new high, which is below the old high. So the rule is that high goes first when highVoltage is at least the current limits.m_high_voltage, and low goes first otherwise. Either way the device never sees the low point above the high one between the two writes. That matters if the device itself rejects such a state, which is probably the case for overlapping ranges.

For the rollback I want one small private helper that takes the first point's name, new value and previous value, plus the second point's name and value. It writes the first point and gives up if that is refused. Then it writes the second, and if that is refused it writes the first point's previous value back and reports failure. The previous values are already in the limits object, because GetVoltageParams fills m_high_voltage and m_low_voltage along with the ranges. So no extra device read is needed. The helper returns bool, like SetValue, and SetTransferVoltages keeps turning that into 1 or 0, so its public shape and its return values stay the same.

I considered keeping the single && expression and adding a restore after it. That needs to know which write failed, and the expression hides that. Writing both orders out inline would repeat the restore logic twice. The helper keeps one copy and makes the order a single if/else in the caller.

The restore write can itself be refused. I do nothing more in that case, because there is no better value to fall back to, and retrying would guess at device behaviour. I state this honestly in the doc comment: on a refused write the result is 0 and the point already written is put back to its earlier value. I also note in the helper that the restore result is ignored on purpose.

Now for concrete inputs. Take the ranges from the comment with the device holding high 135 and low 100. A call with (138, 95) passes both range checks today. If the device accepts 138 but refuses 95, the current code returns 0 and leaves high 138, low 100. Under the new lines high is raised, so it goes first. Then low is refused, 135 is written back to "high_transfer", and the call returns 0 with the device back at 135 and 100. A call with (130, 92) lowers the high point. So low 92 is written first and then high 130, and if both succeed the result is 1 as before.

The disconnected case also changes slightly. Every limit is -1 there, so today only (-1, -1) passes the range check, and the code goes on to call SetValue, which the comment says then fails. Under the new lines (-1, -1) still passes the range check, but low is not below high, so the call returns 0 without touching the device. The result is the same 0, and I correct the comment that describes this path.

Beyond the method itself, the file header says the class writes only after checking limits. It should also say that the pair is written as one step, in a safe order, with the first point put back on failure. The summary on SetTransferVoltages must list the new order rejection and the restore behaviour.

A test with a fake communications layer should check these cases. Raising and lowering pick the right first write. A refused second write triggers exactly one restore with the previous value. A refused first write makes no second write. Equal or inverted points return 0 with no SetValue call at all. And (-1, -1) with disconnected limits returns 0 without writing.

@@ -1,6 +1,8 @@
 /*
  * Reads the transfer voltages and their limits as named device values. It writes new transfer
- * points only after checking them against those limits, read fresh from the device.
+ * points only after checking them against those limits, read fresh from the device, and writes
+ * the pair as one step: in an order that never leaves the low point above the high point, and
+ * with the first point put back when the second cannot be written.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Sets the upper and lower transfer points together: returns 1, or 0 with neither changed
-        /// when one lies outside its range.
+        /// when one lies outside its range or the low point is not below the high point. When the
+        /// device refuses a write the result is 0 and the point already written is put back to
+        /// its earlier value.
         /// </summary>
         public int SetTransferVoltages(double highVoltage, double lowVoltage)
         {
@@ -79,15 +83,55 @@
             GetVoltageParams(limits);
             // Bounds are inclusive. Example: a high range of 127 to 140 and a low range of 88 to
             // 110 accept (135, 100) but reject (145, 100). When the device is not connected every
-            // limit is -1, so only (-1, -1) passes, and the write then fails.
+            // limit is -1, so only (-1, -1) passes the range check, and the order check below then
+            // rejects it without writing.
             if (highVoltage < limits.m_min_high_voltage || highVoltage > limits.m_max_high_voltage
                 || lowVoltage < limits.m_min_low_voltage || lowVoltage > limits.m_max_low_voltage)
             {
                 return 0;
             }
-            // The && short-circuits, so the low point is written only after the high write
-            // succeeds, and the result is 1 only if both succeed.
-            return initComms.SetValue("high_transfer", highVoltage) && initComms.SetValue("low_transfer", lowVoltage) ? 1 : 0;
+            // The low point must stay strictly below the high point; equal points would leave
+            // no band between the two transfers.
+            if (lowVoltage >= highVoltage)
+            {
+                return 0;
+            }
+            // Raising the high point goes first, so the old low point never sits above a new high
+            // one; lowering it goes second, after the low point has moved down. Either way the
+            // device holds a valid pair between the two writes, given it held one before.
+            bool written;
+            if (highVoltage >= limits.m_high_voltage)
+            {
+                written = WriteTransferPair("high_transfer", highVoltage, limits.m_high_voltage,
+                    "low_transfer", lowVoltage);
+            }
+            else
+            {
+                written = WriteTransferPair("low_transfer", lowVoltage, limits.m_low_voltage,
+                    "high_transfer", highVoltage);
+            }
+            return written ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes two transfer points in the given order. When the second write is refused, the
+        /// first point is written back to its previous value and false is returned.
+        /// </summary>
+        private bool WriteTransferPair(string firstName, double firstValue, double firstPrevious,
+            string secondName, double secondValue)
+        {
+            if (!initComms.SetValue(firstName, firstValue))
+            {
+                return false;
+            }
+            if (initComms.SetValue(secondName, secondValue))
+            {
+                return true;
+            }
+            // Put the first point back so the device keeps its earlier pair. If this write is
+            // refused as well there is no better value to fall back to, so its result is ignored.
+            initComms.SetValue(firstName, firstPrevious);
+            return false;
         }
     }
 }
